The menu tests check that the player name, the sound switches and the tutorial flag survive one restart on the same prefs file, but only in one direction and only once. Nothing shows that a game which merely loads those values keeps them for the start after it, that switching sound back on is saved too, or that a new prefs file starts from the defaults. The tutorial test also starts its second game without `Engine.Quit`, unlike the file's stated rule. The saved settings should be pinned down on both sides of every restart.

The tests that care about persistence share one pattern. A game runs on a temporary prefs file, changes something, `Engine.Quit` is called, and a second `Play` on the same file checks that the change came back. The name test ends once the second game's `InputField` shows "Ann". The sound test switches music and sound off, restarts, checks `Audio_Music.isPlaying` is false and `Audio_Good.mute` is true, then switches both back on but only looks at the screen of that same game. The tutorial test finishes the tutorial and asserts that `new Play(prefsFile: prefs).Game.TutorialMode` is false.

That leaves several gaps. A restart is tested only as "written by one game, read by the next". If loading a value rewrote or cleared it, every present assertion would still pass, because no third game ever reads the file. If switching sound back on changed the screen but never reached PlayerPrefs, the sound test would still pass, because the re-enabled state is never restarted. And the restored values are compared only with each other, never with a state known to be the default. Music "not playing" after a restart proves little unless music is shown to play on a file nothing has written.

The tutorial test also breaks the header's own rule. It says tests "call Engine.Quit before starting the next game", yet the last line builds a second `Play` while the first is still running. The second game may then be reading the first game's live state instead of the prefs file. That is the one place where the current code does not test what it claims to.

I keep to `Play`, `Do`, `Screen`, `Engine.Quit`, `PlayerPrefs.HasKey` and `PlayerPrefs.GetString`, and the `Game` members the file already reads. No new helper is needed. Each existing persistence test gets its missing half, and one new test covers the isolation between prefs files. I could have folded the isolation checks into the existing tests, but that would blur what each test is named for. A separate fact whose name says exactly what it guards reads better.

In the sound test, before the first clicks, I assert the defaults: `Audio_Music.isPlaying` true and `Audio_Good.mute` false. The restored false and true then mean something. At the end I call `Engine.Quit` after the switches are turned back on, start a third game on the same file, and assert music playing and sound unmuted. Today, a game that saved only the "off" direction would pass; with the third start it fails on `Assert.True(play.Game.Audio_Music.isPlaying)`.

In the name test, the second game now also checks `PlayerPrefs.GetString("PlayerName")` is "Ann", so the stored value agrees with what the field shows. I then quit that game without confirming anything and start a third on the same file, whose `InputField` must still show "Ann". I deliberately do not rename the player in the second game. The file does not show whether the name window opens again once a name is stored, and a test that types into a window that may be hidden would rest on a guess. A game that only loads the name and quits is the case the present lines leave open.

In the tutorial test I add `Assert.False(PlayerPrefs.HasKey("TutorialPerformed"))` next to the existing `TutorialMode` check at the start. That shows the flag is absent before the tutorial, so the later "true" must come from finishing it. At the end, `Engine.Quit` now comes before the second `Play`, matching the header. The second game must report `TutorialMode` false and still hold "true" under `TutorialPerformed`. After another `Engine.Quit`, a third game must also skip the tutorial. The comment "so it runs only once" becomes true across more than one later start, and I reword it to say so.

The new test starts a game on one temporary file, confirms the name "Ann", switches music and sound off and quits the host, then calls `Engine.Quit`. A game on a second, fresh temporary file must show `+Window_SetPlayerName` and have no `PlayerName` or `TutorialPerformed` key. It must be in tutorial mode, with music playing and sound unmuted. PlayerPrefs is static, so every `Play` in the process shares it. This is the check that one file's values do not leak into the next game through that shared state.

Because the other persistence tests each use their own temporary file, they silently rely on that isolation already. Only the new test pins it down. To rule out the opposite fault, where loading a fresh file wipes the first one, the test quits again and starts a third game on the first file. It must still show "Ann" in the `InputField`, music not playing and sound muted.

As concrete values: on a fresh file the new test expects `TutorialMode` true, `Audio_Music.isPlaying` true, `Audio_Good.mute` false and `HasKey("PlayerName")` false. After a game on that file has confirmed "Ann" and switched both sounds off, the next start on it expects "Ann", false and true. In the sound test under the present lines, the re-enabled state is seen only as "Button_Music sprite: Settings_Music\nAudio_Music: playing" on the screen. Under the new lines it must also come back as `isPlaying` true after a full `Engine.Quit` and restart.

There are a few edge cases. `Path.GetTempFileName` creates an empty file, which is the "nothing written yet" case the new test relies on. Every second and third `Play` comes after an `Engine.Quit`, so no two games overlap anywhere in the file. The existing assertions stay exactly as they were. The header comment gets a sentence saying that a third start checks what the second only loaded, and that a fresh file starts from the defaults.

@@ -2,7 +2,9 @@
  * Xunit tests drive the menus through the Play host and check the player name window, pausing and
  * restarting, the quit, settings and more-games buttons, the sound switches and the tutorial.
  * Tests that need PlayerPrefs to outlast a game give each Play the same temporary prefs file and
- * call Engine.Quit before starting the next game, whose state is then checked.
+ * call Engine.Quit before starting the next game, whose state is then checked. A third start on
+ * the same file shows that a game which only loaded the saved values keeps them, and a prefs file
+ * that nothing has written yet starts from the defaults whatever another file holds.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,13 @@
         Engine.Quit();
 
         Play next = new Play(prefsFile: prefs);
+        Assert.Equal("Ann", GameObject.Find("InputField").GetComponent<InputField>().text);
+        Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+        // A game that quits without confirming anything leaves the stored name alone, so it is
+        // still there at the start after that.
+        Engine.Quit();
+
+        new Play(prefsFile: prefs);
         Assert.Equal("Ann", GameObject.Find("InputField").GetComponent<InputField>().text);
     }
 
@@ -74,6 +83,10 @@
     {
         string prefs = Path.GetTempFileName();
         Play play = new Play(prefsFile: prefs);
+        // Music plays and sound is unmuted on a new file, so the restored values below differ
+        // from the defaults.
+        Assert.True(play.Game.Audio_Music.isPlaying);
+        Assert.False(play.Game.Audio_Good.mute);
         play.Do("click Button_Music", "click Button_Sound");
         string screen = play.Screen();
         Assert.Contains("Button_Music sprite: Settings_Music_Disabled\nAudio_Music: stopped", screen);
@@ -88,6 +101,13 @@
         screen = play.Screen();
         Assert.Contains("Button_Music sprite: Settings_Music\nAudio_Music: playing", screen);
         Assert.Contains("Button_Sound sprite: Settings_General\nAudio_Good: stopped\n", screen);
+        Engine.Quit();
+
+        // Switching back on is saved as well: the third start plays music and leaves the sound
+        // unmuted.
+        play = new Play(prefsFile: prefs);
+        Assert.True(play.Game.Audio_Music.isPlaying);
+        Assert.False(play.Game.Audio_Good.mute);
     }
 
     [Fact]
@@ -96,6 +116,7 @@
         string prefs = Path.GetTempFileName();
         Play play = new Play(prefsFile: prefs);
         Assert.True(play.Game.TutorialMode);
+        Assert.False(PlayerPrefs.HasKey("TutorialPerformed"));
         play.Do("click Button_StartGame");
         int move = 0;
         // Keeps moving while move is at most 4 or either side is missing from the bins so far:
@@ -109,7 +130,40 @@
 
         Assert.Contains("TutorialCompleteWindow: DisplayText", play.Screen());
         Assert.Equal("true", PlayerPrefs.GetString("TutorialPerformed"));
-        // A new game on the same prefs file skips the tutorial, so it runs only once.
+        Engine.Quit();
+
+        // A new game on the same prefs file skips the tutorial, and so does the one after it, so
+        // it runs only once.
+        Assert.False(new Play(prefsFile: prefs).Game.TutorialMode);
+        Assert.Equal("true", PlayerPrefs.GetString("TutorialPerformed"));
+        Engine.Quit();
         Assert.False(new Play(prefsFile: prefs).Game.TutorialMode);
     }
+
+    [Fact]
+    public void APrefsFileNothingHasWrittenStartsFromTheDefaultsWhateverAnotherFileHolds()
+    {
+        string used = Path.GetTempFileName();
+        Play play = new Play(prefsFile: used);
+        play.Do("type InputField Ann", "click Button_Confirm", "click Button_Music", "click Button_Sound", "quit");
+        Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+        Engine.Quit();
+
+        // PlayerPrefs is shared by every game in the process, so a game on a new file must not
+        // see what the game before it saved to its own file.
+        Play fresh = new Play(prefsFile: Path.GetTempFileName());
+        Assert.Contains("+Window_SetPlayerName", fresh.Screen());
+        Assert.False(PlayerPrefs.HasKey("PlayerName"));
+        Assert.False(PlayerPrefs.HasKey("TutorialPerformed"));
+        Assert.True(fresh.Game.TutorialMode);
+        Assert.True(fresh.Game.Audio_Music.isPlaying);
+        Assert.False(fresh.Game.Audio_Good.mute);
+        Engine.Quit();
+
+        // The first file still holds its own values when a game starts on it again.
+        Play again = new Play(prefsFile: used);
+        Assert.Equal("Ann", GameObject.Find("InputField").GetComponent<InputField>().text);
+        Assert.False(again.Game.Audio_Music.isPlaying);
+        Assert.True(again.Game.Audio_Good.mute);
+    }
 }
